The chart page repeats the same conversion of a bar into chart values in several places. Every date is turned into its yyyyMMddHHmmss number, and every price is multiplied by BaseNum, each written out by hand. The five-field date/open/high/low/close pattern appears four times in the update path and twice in the full redraw. The date format string is spelled out wherever a date is written or parsed back. A fix to how a bar is fed to the chart has to be repeated in every copy, and a missed copy would make bars disagree. The goal is one place for this, with the chart receiving exactly the same calls and values as today.

The page feeds bars to the chart along two paths. DrawLine replaces the whole series. It builds five double arrays that are one slot longer than the data, fills them in a loop over the bars, and then fills the extra final slot by repeating the same five assignments for the last bar. UpdateLine appends bars. For each new bar, and for the bar still forming in the shared Product, it calls tStock1.AddOne five times: "date", "open", "high", "low", then "close". Each date is Convert.ToDouble(x.Date.ToString("yyyyMMddHHmmss")) and each price is multiplied by currentProduct.BaseNum.

Counting the copies: the append path writes that five-call group out four times. Once is for list[0], once inside the loop for the remaining new bars, once for the forming bar after new bars, and once for the forming bar in the else branch. The copies differ only in which model they read and in the two boolean arguments. The full redraw holds the array assignments twice, once in the loop and once for the duplicate last slot. The literal "yyyyMMddHHmmss" appears in every date conversion and again in the ParseExact call that reads the chart's date back to find newer bars. Those two sides must agree, or UpdateLine would misjudge which bars are new.

The weakness is ordinary drift risk. If the price scaling or the date encoding ever needs to change, there are about a dozen spots to touch, and the write side and the parse side are tied only by repeating the same literal. Reading UpdateLine is also harder than it should be. The interesting part is the pattern of booleans: the first new bar gets false, later ones get true, and only the final "close" call sometimes gets true as its last argument. That pattern is buried under twenty near-identical lines.

My plan has three parts. First, a private constant holds the date format. Second, a static helper turns a DateTime into the chart's numeric date using that constant. Third, a helper takes a StockModel and the two boolean arguments and makes the five AddOne calls in the existing order, scaling each price by BaseNum. The first boolean goes to every call as the third argument. The second goes only to the "close" call as its last argument, and the other four calls keep false there. I give the parameters neutral names, addFlag and closeFlag, because the page only shows how the flags are used, not what the chart control does with them. I do not want the names to claim more than that.

With that helper, each four-line-plus group in UpdateLine becomes one call. The list[0] group becomes a call with false, false. The loop body becomes a call with true, false. The forming bar after new bars becomes true, true, and the forming bar in the else branch becomes false, true. I check these against the present lines. The list[0] calls pass false, false on all five. The loop passes true, false on all five. The forming bar after new bars passes true with a final true on "close". The else branch passes false with a final true on "close". The helper reproduces each of these exactly.

For DrawLine I considered passing the five arrays and an index into a second helper. That would remove the duplication but leave an awkward seven-parameter method. The loop itself suggests something simpler: the extra slot is just "the last bar again." So the loop now runs over all length slots and reads from dataList at index Math.Min(i, dataList.Count - 1). That folds the separate last-slot block into the loop, and the array assignments appear once. The existing comment about the extra slot stays true, and I add a short comment saying the index is clamped.

Example: with three bars, length is 4. Today, slots 0 to 2 are filled in the loop from bars 0 to 2, and slot 3 is filled separately from bar 2. After the refactor, the loop visits i = 0, 1, 2, 3 and reads bars min(0,2)=0, 1, 2 and min(3,2)=2. The arrays are identical. With one bar, length is 2. Both slots come from bar 0, as the present code also does, because its loop fills slot 0 and the extra block fills slot 1 from bar 0.

For the dates, a bar at 2014-03-05 09:30:00 today becomes the double 20140305093000 through ToString("yyyyMMddHHmmss") and Convert.ToDouble. The helper runs exactly that expression with the constant in place of the literal, so the value is the same. The ParseExact call in UpdateLine now uses the same constant, so reading that number back still produces 09:30:00 on 5 March 2014. The format can no longer drift apart between the writer and the reader.

There is one subtle difference in the price expressions. The present last-slot lines write (dataList[dataList.Count - 1].Open) * currentProduct.BaseNum with parentheses, and the loop writes dataList[i].Open*currentProduct.BaseNum. The parentheses are redundant, so both are the same multiplication. Folding them into one expression changes no value.

Edge cases stay where they were. DrawLine still returns early for a disposed or null tStock1, a null list, or an empty list before any array work. The Math.Min clamp is therefore never asked about an empty list, where Count - 1 would be -1. UpdateLine keeps its surrounding try/catch, the null checks on current, and the positive-price and IsValidTime guard in the else branch. The helper runs only where the old groups ran. The LeftBar adjustment at the end still uses list.Count and is untouched.

The helper reads currentProduct and tStock1 from the instance, just as the inline code did. It therefore has the same behaviour on the parameterless constructor path, where currentProduct is never set: any exception is still raised inside UpdateLine's or DrawLine's try block and swallowed there. I make AddBar an instance method and ToChartDate static, because only the former touches instance state.

Nothing public changes. AddStock, CurrentProduct, Interval and StockPageList keep their signatures, so the callers that open pages through AddStock with a ProductInfo behave exactly as before. No text, setting or server-facing value changes. The order request and its time format are separate and are not part of this.

A test should pin down the exact sequence of chart calls. For UpdateLine with two new bars and a forming bar, it should record fifteen AddOne calls in date/open/high/low/close order. The first group uses flags false/false, the second true/false, and the forming group true with the final close true. With no new bars and a valid forming bar, it should record five calls, false with the close true. For DrawLine with three bars, it should check that each array has length 4 and that slot 3 equals slot 2. Finally, a round trip through ToChartDate and ParseExact with the shared format should return the original second-precision time.

@@ -113,6 +113,12 @@
         /// after the first load.
         /// </summary>
         private Action updateLine;
+
+        /// <summary>
+        /// Format of the numeric date stored with each bar on the chart; DrawLine and UpdateLine
+        /// write dates in it and UpdateLine parses the chart's last date back with it.
+        /// </summary>
+        private const string ChartDateFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         ///     当前界面时间轴
@@ -799,6 +805,29 @@
         }
 
         /// <summary>
+        /// Converts a bar date into the number the chart stores, built from its
+        /// ChartDateFormat digits.
+        /// </summary>
+        private static double ToChartDate(DateTime date)
+        {
+            return Convert.ToDouble(date.ToString(ChartDateFormat));
+        }
+
+        /// <summary>
+        /// Adds one bar to the chart through five AddOne calls in the order date, open, high, low,
+        /// close, multiplying each price by BaseNum. addFlag is the third argument of every call;
+        /// closeFlag is the last argument of the "close" call, and the other calls pass false there.
+        /// </summary>
+        private void AddBar(StockModel model, bool addFlag, bool closeFlag)
+        {
+            tStock1.AddOne("date", ToChartDate(model.Date), addFlag, false);
+            tStock1.AddOne("open", model.Open*currentProduct.BaseNum, addFlag, false);
+            tStock1.AddOne("high", model.High*currentProduct.BaseNum, addFlag, false);
+            tStock1.AddOne("low", model.Low*currentProduct.BaseNum, addFlag, false);
+            tStock1.AddOne("close", model.Close*currentProduct.BaseNum, addFlag, closeFlag);
+        }
+
+        /// <summary>
         ///     重新加载历史数据(一次性)
         /// </summary>
         /// <param name="dataList">列表</param>
@@ -827,20 +856,17 @@
                 close = new double[length];
                 high = new double[length];
                 low = new double[length];
-                for (int i = 0; i <= dataList.Count - 1; i++)
-                {
-                    date[i] = Convert.ToDouble(dataList[i].Date.ToString("yyyyMMddHHmmss"));
-                    open[i] = dataList[i].Open*currentProduct.BaseNum;
-                    high[i] = dataList[i].High*currentProduct.BaseNum;
-                    low[i] = dataList[i].Low*currentProduct.BaseNum;
-                    close[i] = dataList[i].Close*currentProduct.BaseNum;
-                }
-
-                date[length - 1] = Convert.ToDouble(dataList[dataList.Count - 1].Date.ToString("yyyyMMddHHmmss"));
-                open[length - 1] = (dataList[dataList.Count - 1].Open) * currentProduct.BaseNum;
-                high[length - 1] = (dataList[dataList.Count - 1].High) * currentProduct.BaseNum;
-                low[length - 1] = (dataList[dataList.Count - 1].Low) * currentProduct.BaseNum;
-                close[length - 1] = (dataList[dataList.Count - 1].Close) * currentProduct.BaseNum;
+                // All slots are filled in one pass; the source index is clamped to the last bar,
+                // so the extra final slot takes the last bar's values.
+                for (int i = 0; i < length; i++)
+                {
+                    StockModel bar = dataList[Math.Min(i, dataList.Count - 1)];
+                    date[i] = ToChartDate(bar.Date);
+                    open[i] = bar.Open*currentProduct.BaseNum;
+                    high[i] = bar.High*currentProduct.BaseNum;
+                    low[i] = bar.Low*currentProduct.BaseNum;
+                    close[i] = bar.Close*currentProduct.BaseNum;
+                }
 
                 // The old data is cleared first; of the five AddAll calls only the final "close"
                 // call passes true.
@@ -871,36 +897,24 @@
                 int datalen = tStock1.getdatalen();
                 DateTime dt =
                     DateTime.ParseExact(string.Concat(tStock1.GS[0].GetBian("date").value[datalen - 2]),
-                                        "yyyyMMddHHmmss", null);
+                                        ChartDateFormat, null);
                 List<K8S.Model.DataModel.StockModel> list = stockList.Where(p => p.Date > dt).ToList();
                 int curr = tStock1.GS[0].LeftBar;
                 if (list != null && list.Count > 0)
                 {
                     // The first new bar is added with the third argument false and later ones with
                     // true, each group ending with "close".
-                    tStock1.AddOne("date", Convert.ToDouble(list[0].Date.ToString("yyyyMMddHHmmss")), false, false);
-                    tStock1.AddOne("open", list[0].Open*currentProduct.BaseNum, false, false);
-                    tStock1.AddOne("high", list[0].High*currentProduct.BaseNum, false, false);
-                    tStock1.AddOne("low", list[0].Low*currentProduct.BaseNum, false, false);
-                    tStock1.AddOne("close", list[0].Close*currentProduct.BaseNum, false, false);
+                    AddBar(list[0], false, false);
                     for (int i = 1; i < list.Count; i++)
                     {
-                        tStock1.AddOne("date", Convert.ToDouble(list[i].Date.ToString("yyyyMMddHHmmss")), true, false);
-                        tStock1.AddOne("open", list[i].Open*currentProduct.BaseNum, true, false);
-                        tStock1.AddOne("high", list[i].High*currentProduct.BaseNum, true, false);
-                        tStock1.AddOne("low", list[i].Low*currentProduct.BaseNum, true, false);
-                        tStock1.AddOne("close", list[i].Close*currentProduct.BaseNum, true, false);
+                        AddBar(list[i], true, false);
                     }
                     // After any new bars, the bar still forming in the shared Product is appended;
                     // only its "close" call passes true as the last argument.
                     StockModel current = product.GetStockModelByInterval(interval);
                     if (current != null)
                     {
-                        tStock1.AddOne("date", Convert.ToDouble(current.Date.ToString("yyyyMMddHHmmss")), true, false);
-                        tStock1.AddOne("open", current.Open*currentProduct.BaseNum, true, false);
-                        tStock1.AddOne("high", current.High*currentProduct.BaseNum, true, false);
-                        tStock1.AddOne("low", current.Low*currentProduct.BaseNum, true, false);
-                        tStock1.AddOne("close", current.Close*currentProduct.BaseNum, true, true);
+                        AddBar(current, true, true);
                     }
                 }
                 else
@@ -912,11 +926,7 @@
                         current.High > 0
                         && current.Low > 0 && current.Close > 0)
                     {
-                        tStock1.AddOne("date", Convert.ToDouble(current.Date.ToString("yyyyMMddHHmmss")), false, false);
-                        tStock1.AddOne("open", current.Open * currentProduct.BaseNum, false, false);
-                        tStock1.AddOne("high", current.High * currentProduct.BaseNum, false, false);
-                        tStock1.AddOne("low", current.Low * currentProduct.BaseNum, false, false);
-                        tStock1.AddOne("close", current.Close * currentProduct.BaseNum, false, true);
+                        AddBar(current, false, true);
                     }
                     // The Buy/Sell labels and their backgrounds are refreshed only in this branch,
                     // when no new bars were found.
